Adding or removing a computer can fail halfway. If no name cache is set, or the computer has no name, the collection is already changed when a bare NullReferenceException or ArgumentNullException appears, and nothing says which computer was involved.

A refused add or remove should leave the collection untouched, with an error giving the computer's name and GUID and the reason. Removing an unnamed computer should simply succeed. When applying a batch of updated computers stops on one of them, the log should identify it, and callers should still receive the original exception.

The add and remove paths each do two things under the collection's SyncRoot: they call the base method for the collection, then they touch _computerItemsByName. The second step can fail for reasons that are knowable before the first step starts. That order is the real problem, because the base structures have already changed by the time the failure surfaces, and the two views of the tree no longer agree.

There are two such reasons. The field can be null, since it is reset to null when the cache is dropped. The computer's sName can also be null, and ConcurrentDictionary does not accept a null key. In the first case the caller gets a NullReferenceException, in the second an ArgumentNullException about a parameter called key. Neither mentions a computer, so whoever reads the error has to guess both the item and the cause.

Take a computer named PC-17 being added while the field is null. At present base.AddTreeItemToStructures runs, then AddOrUpdate is called on null and a NullReferenceException escapes with PC-17 probably already in the collection. With the new order the cache is obtained first, so the caller gets an InvalidOperationException beginning "Cannot add computer 'PC-17'", followed by the GUID and the advice to call ResetCacheByName. The base method never runs, so there is nothing to undo.

I prefer checking first to catching the failure and rolling back. A rollback would have to call the opposite base method, and I would need to check that it really is an exact inverse, including any side effects. Swapping the two steps is no better: if the base call then throws, the cache is the one that is ahead. Checking both preconditions up front leaves only a dictionary call after the base call, and with a non-null dictionary and a non-null key that call has no ordinary reason to fail.

Creating an empty dictionary on demand would also make the exception go away, but it would hide the mistake. The cache is handed in through ResetCacheByName, so some other part of the program probably holds the same instance and reads from it. A private replacement would collect entries that nobody else sees. A missing cache is a sequencing error in the caller, and InvalidOperationException says exactly that.

The unnamed computer needs different treatment in the two directions. For an add, I refuse with an ArgumentException that carries the GUID, because the computer could never be found by name and the present code throws for it anyway, only too late. For a remove, refusing would be a step backwards: today the item at least leaves the base structures before the exception, and a refusal would keep it there for good. Since the dictionary cannot contain a null key, there is no entry to clean up, so the removal skips that step and finishes normally. With a null sName, then, a remove goes from throwing ArgumentNullException after the base call to completing. An empty name is a valid key and keeps going through the dictionary as before.

The cache reference should be read once into a local and used for the whole operation. The assignment that sets the field to null takes no lock there, so reading the field for the check and again for the write would leave a gap in which it could become null after the base call. With a local, the worst outcome is a write to a dictionary that has just been dropped. Both operations need the same check and nearly the same message, so one small method that takes the operation word serves both.

The batch loop in RegisterExtensionGuidChanges has a related weakness. It applies pairs one after another, and if converting Item2 or updating Item1 throws, the earlier pairs are already applied and nothing records where the loop stopped. I log the GUID and current name from Item1 and the name from Item2, then rethrow with a plain throw. Wrapping the exception would change the type that callers may catch, and carrying on with the next pair would hide a failed update, so I do neither. The values are read with null-conditional access, because a null pair or a null member may itself be the cause, and the logging must not replace the original exception.

The comment at the top of the file describes adds and removes as always updating both sides, so it should also say when they are refused. Callers that catch NullReferenceException or ArgumentNullException from these paths would notice the new types, though relying on those seems unlikely.

Tests should pin down that, with no cache set, both add and remove throw InvalidOperationException naming the computer and leave the collection as it was. Adding an unnamed computer should throw ArgumentException and leave the collection and the cache alone, while removing one should succeed. For the batch, a failure on the second of three pairs should surface the same exception instance and produce one error entry with that computer's GUID.

@@ -2,7 +2,8 @@
  * Keeps computer items in the organization tree up to date and maintains a name-keyed cache of
  * them alongside the configuration collection. Existing computers are matched by name through
  * OrganizationTreeAgentsProvider, not by GUID. Every add or remove updates both the base
- * structures and the cache while holding the collection's SyncRoot. When a computer's data is
+ * structures and the cache while holding the collection's SyncRoot, and is refused before either
+ * one changes if no cache is set or an added computer has no name. When a computer's data is
  * applied, changes to its ExtensionGuid and OutboundReadySqn are recorded on FoldersUpdateData.
  * The cache dictionary is supplied from outside through ResetCacheByName and dropped by
  * ClearCache.
@@ -80,6 +81,25 @@
 			_computerItemsByName = null;
         }
 
+		/// <summary>
+		/// Returns the cache to use for one add or remove, or throws an error naming the computer
+		/// when no cache is set. Call it before changing the collection, so that a failure leaves
+		/// the collection and the cache in step.
+		/// </summary>
+		private ConcurrentDictionary<string, cuComputerTreeItem> GetCacheForChange(cuComputerTreeItem treeItem, string operation)
+		{
+			// Read once, so a ClearCache during the operation cannot turn the result into null.
+			var computerItemsByName = _computerItemsByName;
+			if (computerItemsByName == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {operation} computer '{treeItem.sName}' ({treeItem.ObjectGuid}): the name cache is not set. " +
+					$"Call {nameof(ResetCacheByName)} first, and again after {nameof(ClearCache)}.");
+			}
+
+			return computerItemsByName;
+		}
+
 		protected override KeyedConfigurationCollection<cuComputerTreeItem> GetCollectionForUpdate(cuFolderTreeConfiguration organizationTreeConfiguration)
 		{
 			// Creates the Computers collection first if it is null, so this method does not return
@@ -113,9 +133,14 @@
 		{
 			lock (collection.SyncRoot)
 			{
+				var computerItemsByName = GetCacheForChange(treeItem, "remove");
 				base.RemoveTreeItemFromStructures(collection, treeItem);
-				// The cache entry is removed by the item's current sName.
-				_computerItemsByName.TryRemove(treeItem.sName, out _);
+				// The cache entry is removed by the item's current sName. The cache cannot hold a
+				// null name, so an unnamed computer has no entry to remove.
+				if (treeItem.sName != null)
+				{
+					computerItemsByName.TryRemove(treeItem.sName, out _);
+				}
 			}
 		}
 
@@ -123,10 +148,18 @@
 		{
 			lock (collection.SyncRoot)
 			{
+				var computerItemsByName = GetCacheForChange(treeItem, "add");
+				if (treeItem.sName == null)
+				{
+					throw new ArgumentException(
+						$"Cannot add computer {treeItem.ObjectGuid}: it has no name, and computers are cached by name.",
+						nameof(treeItem));
+				}
+
 				base.AddTreeItemToStructures(collection, treeItem);
 				// Adds or replaces the entry for this name, so of two computers with the same
 				// name, the one added last stays in the cache.
-				_computerItemsByName.AddOrUpdate(treeItem.sName, (s) => treeItem, (s, item) => treeItem);
+				computerItemsByName.AddOrUpdate(treeItem.sName, (s) => treeItem, (s, item) => treeItem);
 			}
 		}
 
@@ -180,9 +213,19 @@
         {
             foreach (var computerGui in updatedComputersGui)
             {
-                // Item2 is converted into the model that supplies the new data, Item1 is the item
-                // being updated, and every such update is treated as a response.
-                UpdateTreeItemWithData(computerGui.Item1, TreeItemModelConverter.ToModel(computerGui.Item2), foldersUpdateData, true);
+                try
+                {
+                    // Item2 is converted into the model that supplies the new data, Item1 is the
+                    // item being updated, and every such update is treated as a response.
+                    UpdateTreeItemWithData(computerGui.Item1, TreeItemModelConverter.ToModel(computerGui.Item2), foldersUpdateData, true);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier pairs are already applied, so record where the batch stopped. The
+                    // caller still gets the original exception.
+                    Log.Error($"event_name=computerUpdateFailed computerGuid={computerGui?.Item1?.ObjectGuid} computerName={computerGui?.Item1?.sName} newComputerName={computerGui?.Item2?.sName}", ex);
+                    throw;
+                }
             }
         }
     }
